The validator rules in the tests are repetitive to read and maintain. A validator checked against several values is constructed again in full for each one, so changing one setting means changing several rows. The regex, minimum, maximum and trailing-whitespace validators are checked against one value each, so a validator that rejected or accepted everything could go unnoticed. State each rule once, with the values it rejects and the values it accepts, and give those four the missing side. The member-name checks in the service test should also lose their repeated wrapping. Every existing check must stay.

The Rules property holds seventeen rows, each made of a validator, a value and a bool. Those seventeen rows cover only ten different validator configurations. StringLengthValidator(2, 3, null, null, ValidationLevel.Error) is written out three times, and the required, email, IBAN, phone number and range validators twice each. Nothing ties the copies together, so if someone changes the 3 to a 4 in one row and misses another, the table quietly tests two different rules while it looks like one.

The flat form also hides a gap. With one value per row, it is not obvious that RegexValidator is only tried with "12a", MinimumValidator only with 5, MaximumValidator only with 10 and TrailingWhitespaceValidator only with "a ". A MinimumValidator that rejected every number would pass its single row, and so would a MaximumValidator that never rejected anything. Listing rejected and accepted values side by side makes a missing side stand out, so I want to fill those four in as part of the same change.

The shape I settle on is one entry per validator with two arrays: the rejected values, then the accepted ones. A small private class, RuleData, derives from TheoryData<IMemberValidator, object, bool> and has an Add method that takes the validator and both arrays and adds one ordinary row per value. Rules then stays a collection initializer and keeps its name and declared type, so the theory that consumes it still gets the same three-part rows. A failure is still reported against a single value, because the expansion happens before the rows reach the theory.

I considered simply moving each repeated validator into a static field and leaving the rows flat. That removes the repeated constructor arguments, but it places the configuration away from the values that probe it, and reading the bounds next to the values is the point of this table. It would also do nothing to reveal the one-sided rules. Passing the arrays into the theory and looping there would be shorter still, but the first failing value would then hide the others, which is a worse test than the present one.

For StringLengthValidator, the present lines give three rows: "abcd" with false, "a" with false and "abc" with true, each with its own instance. The new entry lists "abcd" and "a" as rejected and "abc" as accepted, and RuleData produces the same three rows in the same order, now sharing one instance. For MinimumValidator(5, true, null), the present table yields only 5 with false. The new entry yields 5 with false and then 6 with true, which pins the bound as exclusive from both sides.

Emitting rejected values before accepted ones is deliberate. In every existing group that has both outcomes, the false rows already come first, so all seventeen rows keep their relative order and the four new ones slot in beside their own validator: "12" accepted by the regex, 6 accepted by the minimum, 11 rejected by the maximum and "a" accepted by the whitespace validator. That makes twenty-one rows. The value 11 lands ahead of the existing 10, which changes nothing for a theory whose rows should be independent.

Sharing an instance between the rows of one entry is the one real difference in setup. It would matter only if a validator remembered something from an earlier value, and validators like these are probably stateless, since a service that registers them would presumably reuse them across objects too. If one did carry state over, a shared instance would be more likely to expose it than a fresh one. I state the sharing in the summary of RuleData so nobody has to work it out.

Overload resolution needs a moment of care, because the new Add sits beside the inherited one. An entry with two object arrays binds to the new method. Inside it, the call passes an object and a bool, and neither converts implicitly to object[], so it binds to the inherited three-part method and cannot recurse. The inherited form also remains usable from the initializer, so a single flat row would still compile if one were ever wanted.

In the service test, each of the three assertions wraps its expected names in a new array and its actual names in a call to Members. I turn the local function into AssertMembers, which takes the event and the expected names as params and does the comparison itself. PropertyChanged still expects only "Kundenname", Save still expects "*" and "Kundenname", and BeforeSave still expects "*" followed by "Kundenname" twice. Both sides remain string arrays, sorted in the same way on the actual side, so the comparison is as strict as it is now, duplicates included.

Two comments have to follow. The opening one says a rule row is a validator, a value and whether it passes, which no longer describes how a rule is written, so it should speak of the rejected and accepted values instead. The summary on Rules lists what the minimum and maximum validators do at their bounds, and it should take in 6 and 11 and mention the order of the two arrays. The tests themselves are the check here: the seventeen existing outcomes and the three member lists must hold as they stand, and the four added values must come out as listed.

@@ -1,7 +1,7 @@
 /*
  * Checks single member validators against fixed values, and checks which validators
- * ValidatorService runs for each ValidationEvent. Each rule row is a validator, a value and
- * whether that value passes, where passing means the validator returns no messages. The service
+ * ValidatorService runs for each ValidationEvent. Each rule is a validator with the values it
+ * rejects and the values it accepts, where accepting means it returns no messages. The service
  * test combines the default validators with a custom object validator. It then compares the member
  * names in the returned messages.
  */
@@ -23,28 +23,22 @@
     /// <summary>
     /// The rows trace the bounds: StringLengthValidator(2, 3) rejects "a" (length 1) and "abcd"
     /// (length 4) and accepts "abc" (length 3). With the flags shown, RangeValidator(1, 10) rejects
-    /// 10 and accepts 1, MinimumValidator(5, true) rejects 5, and MaximumValidator(10, false)
-    /// accepts 10.
+    /// 10 and accepts 1, MinimumValidator(5, true) rejects 5 and accepts 6, and
+    /// MaximumValidator(10, false) rejects 11 and accepts 10. Each entry lists the rejected values
+    /// first, then the accepted ones.
     /// </summary>
-    public static TheoryData<IMemberValidator, object, bool> Rules => new()
+    public static TheoryData<IMemberValidator, object, bool> Rules => new RuleData
     {
-        { new RequiredValidator(ValidationLevel.Error), "", false },
-        { new RequiredValidator(ValidationLevel.Error), "x", true },
-        { new StringLengthValidator(2, 3, null, null, ValidationLevel.Error), "abcd", false },
-        { new StringLengthValidator(2, 3, null, null, ValidationLevel.Error), "a", false },
-        { new StringLengthValidator(2, 3, null, null, ValidationLevel.Error), "abc", true },
-        { new EmailValidator(ValidationLevel.Error, null), "max.example.at", false },
-        { new EmailValidator(ValidationLevel.Error, null), "max@example.at", true },
-        { new IbanValidator(ValidationLevel.Error, null), "DE00370400440532013000", false },
-        { new IbanValidator(ValidationLevel.Error, null), "DE89370400440532013000", true },
-        { new PhoneNumberValidator(ValidationLevel.Error, null), "12a", false },
-        { new PhoneNumberValidator(ValidationLevel.Error, null), "+43 1 234567", true },
-        { new RegexValidator(ValidationLevel.Error, null, new Regex(@"^\d+$")), "12a", false },
-        { new RangeValidator(1, 10, false, true, null), 10, false },
-        { new RangeValidator(1, 10, false, true, null), 1, true },
-        { new MinimumValidator(5, true, null), 5, false },
-        { new MaximumValidator(10, false, null), 10, true },
-        { new TrailingWhitespaceValidator(), "a ", false },
+        { new RequiredValidator(ValidationLevel.Error), new object[] { "" }, new object[] { "x" } },
+        { new StringLengthValidator(2, 3, null, null, ValidationLevel.Error), new object[] { "abcd", "a" }, new object[] { "abc" } },
+        { new EmailValidator(ValidationLevel.Error, null), new object[] { "max.example.at" }, new object[] { "max@example.at" } },
+        { new IbanValidator(ValidationLevel.Error, null), new object[] { "DE00370400440532013000" }, new object[] { "DE89370400440532013000" } },
+        { new PhoneNumberValidator(ValidationLevel.Error, null), new object[] { "12a" }, new object[] { "+43 1 234567" } },
+        { new RegexValidator(ValidationLevel.Error, null, new Regex(@"^\d+$")), new object[] { "12a" }, new object[] { "12" } },
+        { new RangeValidator(1, 10, false, true, null), new object[] { 10 }, new object[] { 1 } },
+        { new MinimumValidator(5, true, null), new object[] { 5 }, new object[] { 6 } },
+        { new MaximumValidator(10, false, null), new object[] { 11 }, new object[] { 10 } },
+        { new TrailingWhitespaceValidator(), new object[] { "a " }, new object[] { "a" } },
     };
 
     [Theory]
@@ -69,14 +63,36 @@
 
         // Object-level messages have no member and appear as "*", which sorts before member names;
         // sorting makes the comparison independent of the order in which validators run.
-        string[] Members(ValidationEvent validationEvent) =>
-            service.ValidateObject(auftrag, typeof(IAuftrag), validationEvent).Select(x => x.Member ?? "*").Order().ToArray();
+        void AssertMembers(ValidationEvent validationEvent, params string[] expected) =>
+            Assert.Equal(
+                expected,
+                service.ValidateObject(auftrag, typeof(IAuftrag), validationEvent).Select(x => x.Member ?? "*").Order().ToArray());
 
         // The message set grows with the event; AuftragValidator starts at Save and also reports
         // at BeforeSave, so BeforeSave ranks at or above Save.
-        Assert.Equal(new[] { "Kundenname" }, Members(ValidationEvent.PropertyChanged));
-        Assert.Equal(new[] { "*", "Kundenname" }, Members(ValidationEvent.Save));
-        Assert.Equal(new[] { "*", "Kundenname", "Kundenname" }, Members(ValidationEvent.BeforeSave));
+        AssertMembers(ValidationEvent.PropertyChanged, "Kundenname");
+        AssertMembers(ValidationEvent.Save, "*", "Kundenname");
+        AssertMembers(ValidationEvent.BeforeSave, "*", "Kundenname", "Kundenname");
+    }
+
+    /// <summary>
+    /// Turns one entry per validator into one theory row per value. All rows of an entry share the
+    /// validator instance.
+    /// </summary>
+    private sealed class RuleData : TheoryData<IMemberValidator, object, bool>
+    {
+        public void Add(IMemberValidator validator, object[] rejected, object[] accepted)
+        {
+            foreach (var value in rejected)
+            {
+                Add(validator, value, false);
+            }
+
+            foreach (var value in accepted)
+            {
+                Add(validator, value, true);
+            }
+        }
     }
 
     private sealed class AuftragValidator : CustomObjectValidator<IAuftrag>
